The uplink mismatch check only answers yes or no, and only for the gain. If the optical modem setting drifts from its initial value, nothing in this block says so, and a caller cannot ask which uplink setting deviates. Let callers find out which of the two settings deviate in a given check mode. The existing yes/no answer must stay based on gain alone.

IsParameterMismatch puts only Gain into its list of fields, walks that list and returns true at the first difference. In ReadIni mode it compares MomText with INITEXT, in ReadSet mode MomText with MomDisplayText, and any other mode ends in false. So two pieces of information get lost: a deviating Optical Modem is never looked at, and the caller gets a bare bool with no field attached. The comparison itself is fine; what is missing is a way to run it over both fields and keep the outcome per field.

The obvious shortcut is to add OpticalModem to the list inside IsParameterMismatch. I don't want that, because the comment there says outright that Optical Modem never causes a mismatch, and the method is an override, so code working through the base class probably relies on that verdict. A switchable property would leave the default alone, but it would make the same call mean different things depending on state set elsewhere, and it still wouldn't say which field differs. A separate query, GetMismatchedFields, answers the actual question and leaves the verdict untouched.

To avoid a second copy of the switch, I move the loop into a private helper, FindMismatches, which takes the fields to compare and collects those that differ. IsParameterMismatch passes Gain alone and checks whether the result has any entries; GetMismatchedFields passes Gain and then OpticalModem and returns the list. The helper needs no instance state, so it can be static. The early return becomes an Add, which makes no difference to the yes/no check, since its list holds a single field. Returning the field objects rather than names lets a caller reach the display texts as well as the identity of the field.

Take ReadIni with Gain live at 12 against an initial 10, and Optical Modem live at 1 against an initial 0. Today the check returns true and nothing mentions the modem. Afterwards it still returns true, while the new query returns Gain followed by Optical Modem. If Gain is 10 against 10 and the modem still differs, the check returns false both before and after, but the query now returns a list holding just Optical Modem. That second case is the one that goes unnoticed at present.

When nothing deviates, or the mode is neither ReadIni nor ReadSet, the query returns an empty list rather than null, so callers can loop over it directly. Tests should pin down the modem-only deviation in both modes, with the bool staying false, the order when both fields differ, and the empty list for a mode that compares nothing. The comparison uses whatever texts the fields hold at that moment, so a caller probably wants to sync first, just as for the existing check. The summary at the top of the file also needs to mention the new query.

@@ -4,7 +4,7 @@
  * HelperClass.GenerateOid with the block's prefix and RF index, so one class serves each RF path.
  * After construction, GetSNMPFields supplies all six objects for polling and SyncData copies their
  * values into the fields. IsParameterMismatch then compares the gain's texts according to the
- * check mode.
+ * check mode, and GetMismatchedFields lists which of the two fields deviate in that mode.
  */
 using MelveTro;
 using MelveTro.SNMPChannel;
@@ -137,6 +137,26 @@
             List<SNMPCommandFieldLocal> cfields = new List<SNMPCommandFieldLocal>();
             // Only Gain is compared, so Optical Modem never causes a mismatch.
             cfields.Add(Gain);
+            return FindMismatches(cfields, checkMode).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the uplink fields that deviate in the given check mode, Gain before Optical Modem.
+        /// Unlike IsParameterMismatch, this also compares Optical Modem.
+        /// </summary>
+        /// <param name="checkMode"></param>
+        /// <returns>The deviating fields, or an empty list when there are none.</returns>
+        public List<SNMPCommandFieldLocal> GetMismatchedFields(DevParamBlock.CheckMode checkMode)
+        {
+            List<SNMPCommandFieldLocal> cfields = new List<SNMPCommandFieldLocal>();
+            cfields.Add(Gain);
+            cfields.Add(OpticalModem);
+            return FindMismatches(cfields, checkMode);
+        }
+
+        private static List<SNMPCommandFieldLocal> FindMismatches(List<SNMPCommandFieldLocal> cfields, DevParamBlock.CheckMode checkMode)
+        {
+            List<SNMPCommandFieldLocal> mismatches = new List<SNMPCommandFieldLocal>();
 
             foreach (SNMPCommandFieldLocal field in cfields)
             {
@@ -144,25 +164,25 @@
                 {
                     case CheckMode.ReadIni:
                         // In ReadIni mode, a live text that differs from the initial text, such as
-                        // 12 against 10, reports a mismatch at once.
+                        // 12 against 10, counts as a mismatch.
                         if (field.FieldObject.MomText != field.FieldObject.INITEXT)
                         {
-                            return true;
+                            mismatches.Add(field);
                         }
                         break;
                     case CheckMode.ReadSet:
                         // ReadSet compares the live text with the display text instead.
                         if (field.FieldObject.MomText != field.FieldObject.MomDisplayText)
                         {
-                            return true;
+                            mismatches.Add(field);
                         }
                         break;
                     default:
                         break;
                 }
             }
-            // Reached when Gain matches or the mode is neither ReadIni nor ReadSet.
-            return false;
+            // Empty when all fields match or the mode is neither ReadIni nor ReadSet.
+            return mismatches;
         }
 
         public override bool IsBlockError()
